The umpire component remembers the last trigger it fired as a plain integer, with -1 standing for "nothing fired yet". That placeholder is an ordinary integer and can be handed to the animator as if it were a real trigger hash: this happens when an animation value without a trigger is requested before anything has played. "No trigger yet" should be an explicit state, and in that situation no trigger should be set at all. The mapping from animation to trigger should also read separately from the steps that fire it. Mapped animations, and an unmapped value after an earlier animation, must behave as today.

PlayAnimation does three jobs in one body. It clears the trigger left from the previous call, it works out which hash belongs to the requested animation, and it fires that hash. The state that ties these together is m_currentHash, an int that starts at -1, is put back to -1 in Awake, and is compared with -1 before ResetTriggerInAnimator is called. The meaning of -1 is carried only by comments and by that comparison.

The weakness is that the agreement about -1 is honoured on one side only. The reset step checks for it, but the final SetAnimatorTrigger(m_currentHash) does not. The switch has a default branch that just breaks, and its own comment says that -1 is passed if nothing has played yet. So the code knows that a value meaning "no hash" can arrive at a call that expects a hash, and lets it through.

There is a smaller flaw in the same choice. A trigger hash is an arbitrary int, so no value is naturally reserved to mean absence. If a trigger name ever hashed to -1, the present comparison would skip its reset. That is very unlikely, and I would not change the code for it alone, but it shows that the type is not saying what the field means.

The natural C# way to say "a hash or nothing" is int?. With the field declared that way, the absent state is null, the check becomes HasValue, and the compiler refuses to pass the field to a method taking an int until someone has decided what to do about null. The forgotten case at the end of PlayAnimation is exactly the one this forces into view.

I considered keeping the int and giving -1 a name through a constant. That would make the comparison easier to read, but the value would still travel silently into SetAnimatorTrigger unless each use remembered the check. A separate bool beside the int would have the same trouble and add a second field to keep in step. The nullable type holds both facts in one place.

The switch is the other awkward part. Ten branches each assign the same field and then break, so the reader has to scan all of them to be sure they do nothing else, and the default branch works by quietly leaving old state in place. Moving the mapping into GetUmpireTriggerHash, where each case returns its hash and the default returns null, turns it into a plain lookup that touches no field. PlayAnimation is then short enough to read as reset, look up, fire.

A dictionary from enum value to hash would be shorter still, but it has to be filled at some moment, and the hashes come from CGameFSM.Instance. Today they are read only when an animation is requested. Filling a table in Awake would make the component depend on that singleton being ready earlier, which I would have to check first. A switch with returns keeps the reading at the moment of the request. I also leave the full CGameFSM.Instance.AnimationHashIDs path inside each case instead of fetching it once at the top, because an unmapped value does not touch CGameFSM at all today and there is no reason for it to start.

An unmapped value after an earlier animation needs care. The present code resets the previous trigger and then sets it again, because m_currentHash was never reassigned. Whether that is desirable is a separate question, so I keep it: the new assignment is GetUmpireTriggerHash(a_anim) ?? m_currentHash, which falls back to the remembered hash when the lookup gives null. The comment beside it states the fallback outright, as the comment in the default branch does today.

Take a concrete run, supposing that UM_tumpire_four has the hash 1234 and UM_tumpire_out has 5678. On a fresh umpire, asking for UM_tumpire_four finds -1 today, skips the reset, sets the speed to 1, stores 1234 and sets trigger 1234. Asking next for UM_tumpire_out resets 1234, stores 5678 and sets 5678. With the nullable field the first call finds null and skips the reset, and everything after that is the same: 1234 is set, then 1234 is reset and 5678 is set.

Now take an enum value that has no case. After UM_tumpire_four, the present code resets 1234 and sets 1234 again; the new code gets null from the lookup, falls back to 1234 and does the same. On a fresh umpire the present code calls SetAnimatorTrigger(-1). The new code finds null from the lookup and null in the field, so HasValue is false and no trigger is set. That is the one difference a caller could notice in ordinary use, and it is the one wanted. SetAnimatorSpeed(1f) still runs in both situations.

The order of side effects stays put. The reset comes first, then the speed, then the lookup, then the trigger. If CGameFSM.Instance were missing, the failure would still come after the reset and the speed change, and the remembered hash would still be the old one, since the assignment only happens once the lookup has returned.

In Awake I keep the explicit assignment, now to null, although a nullable field starts out as null anyway. If something called PlayAnimation on the component before Awake had run, the present code would forget that hash in Awake, and I do not want to alter that by tidying. One editor-only detail is worth knowing: Unity probably does not carry a nullable field across a script reload in Play mode as it does a plain int, so the remembered hash would be lost there. The cost is one skipped reset while developing.

Nothing outside needs to follow. PlayAnimation keeps its name, parameter and void return, m_currentHash is private, and the new lookup is private as well. CUmpireModuleHandler gets the component from an instantiated object and CUmpireFSM holds a list of them, and neither use depends on how the last hash is stored. I chose a lookup name that mentions the umpire because CUmpire derives from CIGPlayer, and a more general name would be likelier to clash with something inherited.

A test should pin down four things: the first mapped request sets its hash without any reset; a second mapped request resets the first hash before setting the new one; an unmapped value after a mapped one resets and sets the earlier hash; and an unmapped value on a fresh umpire sets no trigger but still sets the speed. Going once through all ten mapped values would also guard the lookup, in particular the alert animation, whose enum name UM_tumpire_alert and hash name UM_Umpire_alert do not follow the pattern of the others.

@@ -16,7 +16,10 @@
     // Private Variables
     //--------------------------------------------
 
-    private int m_currentHash = -1;
+    /// <summary>
+    /// Hash of the trigger set by the last PlayAnimation call, or null while none has been set.
+    /// </summary>
+    private int? m_currentHash;
 
     /// <summary>
     /// Per-umpire clone of the controller asset, so each umpire gets its own controller object.
@@ -32,9 +35,8 @@
         if (Animator == null)
             Animator = GetComponent<Animator>();
 
-        // -1 means that no trigger has been set yet, so the first PlayAnimation call has nothing
-        // to reset.
-        m_currentHash = -1;
+        // No trigger has been set yet, so the first PlayAnimation call has nothing to reset.
+        m_currentHash = null;
 
         CreateControllerAndAvatar();
         // Cached here because the animation event callbacks below go through it.
@@ -55,6 +57,40 @@
     }
 
     /// <summary>
+    /// Returns the trigger hash that matches the animation; for example UM_tumpire_alert gives
+    /// AnimationHashIDs.UM_Umpire_alert. Returns null if the value has no trigger.
+    /// </summary>
+    /// <param name="a_anim">The animation to look up.</param>
+    private int? GetUmpireTriggerHash(CAnimationEnums.UmpireAnimation a_anim)
+    {
+        switch (a_anim)
+        {
+            case CAnimationEnums.UmpireAnimation.UM_tumpire_alert:
+                return CGameFSM.Instance.AnimationHashIDs.UM_Umpire_alert;
+            case CAnimationEnums.UmpireAnimation.UM_tumpire_no_ball:
+                return CGameFSM.Instance.AnimationHashIDs.UM_tumpire_no_ball;
+            case CAnimationEnums.UmpireAnimation.UM_tumpire_wide_ball:
+                return CGameFSM.Instance.AnimationHashIDs.UM_tumpire_wide_ball;
+            case CAnimationEnums.UmpireAnimation.UM_tumpire_out:
+                return CGameFSM.Instance.AnimationHashIDs.UM_tumpire_out;
+            case CAnimationEnums.UmpireAnimation.UM_tumpire_not_out:
+                return CGameFSM.Instance.AnimationHashIDs.UM_tumpire_not_out;
+            case CAnimationEnums.UmpireAnimation.UM_tumpire_four:
+                return CGameFSM.Instance.AnimationHashIDs.UM_tumpire_four;
+            case CAnimationEnums.UmpireAnimation.UM_tumpire_six:
+                return CGameFSM.Instance.AnimationHashIDs.UM_tumpire_six;
+            case CAnimationEnums.UmpireAnimation.UM_tumpire_dead_ball:
+                return CGameFSM.Instance.AnimationHashIDs.UM_tumpire_dead_ball;
+            case CAnimationEnums.UmpireAnimation.UM_tumpire_free_hit:
+                return CGameFSM.Instance.AnimationHashIDs.UM_tumpire_free_hit;
+            case CAnimationEnums.UmpireAnimation.UM_tumpire_bye:
+                return CGameFSM.Instance.AnimationHashIDs.UM_tumpire_bye;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
     /// Plays the animation.
     /// </summary>
     /// <param name="a_anim">The anim.</param>
@@ -62,51 +98,16 @@
     {
         // Clears the trigger from the previous call so that a trigger the Animator has not yet
         // consumed cannot fire after the new one.
-        if (m_currentHash != -1)
-            ResetTriggerInAnimator(m_currentHash);
+        if (m_currentHash.HasValue)
+            ResetTriggerInAnimator(m_currentHash.Value);
 
         SetAnimatorSpeed(1f);
 
-        // Each enum value selects its matching hash; for example UM_tumpire_alert picks
-        // AnimationHashIDs.UM_Umpire_alert.
-        switch (a_anim)
-        {
-            case CAnimationEnums.UmpireAnimation.UM_tumpire_alert:
-                m_currentHash = CGameFSM.Instance.AnimationHashIDs.UM_Umpire_alert;
-                break;
-            case CAnimationEnums.UmpireAnimation.UM_tumpire_no_ball:
-                m_currentHash = CGameFSM.Instance.AnimationHashIDs.UM_tumpire_no_ball;
-                break;
-            case CAnimationEnums.UmpireAnimation.UM_tumpire_wide_ball:
-                m_currentHash = CGameFSM.Instance.AnimationHashIDs.UM_tumpire_wide_ball;
-                break;
-            case CAnimationEnums.UmpireAnimation.UM_tumpire_out:
-                m_currentHash = CGameFSM.Instance.AnimationHashIDs.UM_tumpire_out;
-                break;
-            case CAnimationEnums.UmpireAnimation.UM_tumpire_not_out:
-                m_currentHash = CGameFSM.Instance.AnimationHashIDs.UM_tumpire_not_out;
-                break;
-            case CAnimationEnums.UmpireAnimation.UM_tumpire_four:
-                m_currentHash = CGameFSM.Instance.AnimationHashIDs.UM_tumpire_four;
-                break;
-            case CAnimationEnums.UmpireAnimation.UM_tumpire_six:
-                m_currentHash = CGameFSM.Instance.AnimationHashIDs.UM_tumpire_six;
-                break;
-            case CAnimationEnums.UmpireAnimation.UM_tumpire_dead_ball:
-                m_currentHash = CGameFSM.Instance.AnimationHashIDs.UM_tumpire_dead_ball;
-                break;
-            case CAnimationEnums.UmpireAnimation.UM_tumpire_free_hit:
-                m_currentHash = CGameFSM.Instance.AnimationHashIDs.UM_tumpire_free_hit;
-                break;
-            case CAnimationEnums.UmpireAnimation.UM_tumpire_bye:
-                m_currentHash = CGameFSM.Instance.AnimationHashIDs.UM_tumpire_bye;
-                break;
-             // An unmapped value leaves m_currentHash unchanged, so the trigger that was just
-             // reset is set again, or -1 is passed if nothing has played yet.
-             default:
-                break;
-        }
-        SetAnimatorTrigger(m_currentHash);
+        // An unmapped value keeps the previous hash, so the trigger that was just reset is set
+        // again. If nothing has played yet, there is no trigger to set.
+        m_currentHash = GetUmpireTriggerHash(a_anim) ?? m_currentHash;
+        if (m_currentHash.HasValue)
+            SetAnimatorTrigger(m_currentHash.Value);
     }
 
     #region Animation Callbacks
